The Salesforce forms of the API controller can only send GET and POST. Salesforce updates records with PATCH and removes them with DELETE, so record updates and deletions currently have no way through the controller that keeps the bearer token, the server-address rewriting and the wrapped error handling. Callers should be able to send PATCH and DELETE and get back the same SalesforceWrapper as for a POST. A GET should also accept a timeout, as a POST already can. Every existing call must keep its current behaviour and default timeout.

Right now the Salesforce region has one Get and three Post overloads. Each one builds an HttpRequestMessage, passes the address through SettingsController.ApplyServerUrl and hands the request to SendForWrapper. That method adds the bearer header when a token is present and turns the reply into a SalesforceWrapper. A 2xx reply gives IsSuccess true, the status as Code, and the parsed body or null. Any other status gives IsSuccess false with the body, or the status as text, as the message. A thrown exception gives Code 0. The verbs are fixed, though: Get always uses HttpMethod.Get, and the private helper CreatePost always builds HttpMethod.Post. A caller that wants to update a record with PATCH, or remove one with DELETE, has nothing to call. It would have to build its own HttpClient and lose the address rewriting, the token header and the uniform wrapper.

The gap sits in this file's own job: it is the only place that knows how a Salesforce request is framed. The comment in SendForWrapper already allows for a blank 204 body, which is exactly what Salesforce sends back for a successful PATCH update or DELETE. So the result handling already covers these verbs. Only the request side is missing.

Most of what is needed is already in CreatePost. It sets a UTF-8 StringContent, replaces the content type with the one given, and sends a null body as empty content. A PATCH needs exactly that framing with a different verb. I will turn CreatePost into CreateRequest and give it an HttpMethod as its first parameter. It is private, so nothing outside the class depends on the old name. The two Post overloads that use it then pass HttpMethod.Post explicitly and build the same request as before.

For the verb itself I will not use HttpMethod.Patch. That static property does not exist on every framework version this library probably targets. A library that also runs under older .NET Standard profiles would fail to compile or fail at runtime. Building the verb by name with new HttpMethod("PATCH") works everywhere. I will keep it in one static readonly field beside the other constants, named PATCH_METHOD to match the upper-case style of JSON_CONTENT_TYPE and DEFAULT_TIMEOUT_SECONDS, with a short comment explaining why it is built by name.

An alternative would be to keep POST and ask the server to treat it as PATCH through a method-override query parameter. That hides the real verb, depends on one server's quirk, and would leave DELETE unsolved. Another option is a single public method that takes an HttpMethod. That would break the pattern callers already know, where each verb has its own overloads and the same argument order as Post. I will follow the existing pattern: Patch mirrors the three Post shapes exactly. Four strings send JSON with the default timeout. Four strings and an int send JSON with a chosen timeout. Five strings take an explicit content type. Delete takes the address, token and client id, with an optional timeout, and sends no content at all, because Salesforce's DELETE takes no body.

While touching the region I will also give Get a timeout overload. Today Get passes DEFAULT_TIMEOUT_SECONDS straight into SendForWrapper, so a slow query cannot be given more time, while Post can. The three-argument Get will delegate to the new four-argument one with DEFAULT_TIMEOUT_SECONDS. That is the same 100-second value it uses today, so the existing Get(url, AccessCode, ClientId) calls behave exactly as before.

Overload resolution needs checking, because the Mulesoft Post(string, string, string, int) already sits beside Salesforce overloads that differ only in parameter count and type. The new names do not share that problem. Patch has one four-string form, one four-strings-plus-int form and one five-string form, so each call shape matches exactly one overload. Delete has a three-string form and a three-strings-plus-int form. Get's new form is three strings plus an int, and the old form is three strings. None of these collide with Post. Every existing line that calls Post, Get or GetBytes resolves to the same method with the same arguments as today.

Here is how a few inputs come out. A PATCH with a JSON body, a valid token and a 204 reply with an empty body goes through CreateRequest with PATCH_METHOD and the application/json type, then through SendForWrapper. Since 204 is between 200 and 299 and the body is blank, the wrapper is IsSuccess true, Code 204, SuccessContent null. Today there is no such call at all. A DELETE made with an expired token, where the server replies 401 with a body containing INVALID_SESSION_ID, gives IsSuccess false, Code 401, and that body as ErrorContent.Message. That is the same shape that SalesforceApiController.Post already searches for INVALID_SESSION_ID. So a caller of Delete or Patch can apply the same token-refresh check. I will say so in the comment beside that message.

Some edge cases follow from reusing SendForWrapper unchanged. An empty or null access token sends the PATCH or DELETE without an Authorization header, as it does for GET and POST. A null PATCH body becomes empty content through the existing "body ?? """ in the helper. A timeout or a lost connection ends in the catch block with Code 0 and the exception message, whatever the verb. A PATCH that wrongly returns 200 with text that is not JSON also lands in that catch through the deserializer, exactly as a POST would.

The DELETE request keeps Content null. HttpClient then sends no body and no content-type header, which is what the endpoint expects. I considered sending it through CreateRequest with an empty body. That would attach a content type to a request that carries nothing, so the DELETE builds its HttpRequestMessage directly, the same way Get does.

Several comments have to follow the code so that none of them becomes false. The file header currently describes the Salesforce forms only as carrying a bearer token and returning a SalesforceWrapper. It should name the four verbs. The comment inside CreateRequest still holds as written. I will add a line above the helper saying it serves both POST and PATCH. The 204 comment in SendForWrapper will name PATCH updates and DELETEs as the usual source of a blank body. The new public methods get short summaries that state the null SuccessContent outcome, because that is the thing a caller updating a record is most likely to trip over.

Nothing else in the file needs to change. GetBytes, the Mulesoft Post, Send and the class-level note about one HttpClient per request are untouched, and all of them remain accurate. No new import is needed, because HttpMethod already comes from System.Net.Http.

A test should pin down the outgoing request and the wrapper. Because HttpClient is created inside Send, the test probably needs a local HTTP listener rather than an injected handler. The listener should check that Patch sends the verb PATCH with an application/json content type and the given body, and that the five-string form sends the caller's content type instead. Delete should send DELETE with no body. A 204 reply should give IsSuccess true, Code 204 and a null SuccessContent. An error body should come back verbatim in ErrorContent.Message. A token should produce a Bearer header, and an empty one should produce none. A further test should confirm that Get without a timeout still uses the 100-second default, that Get with a short timeout against a listener that never answers returns Code 0, and that the existing Post overloads still send POST.

@@ -1,7 +1,8 @@
 /*
  * Sends the app's HTTP requests to the Salesforce and Mulesoft APIs. The Salesforce forms carry a
- * bearer token and return a SalesforceWrapper; the Mulesoft forms carry basic-auth credentials
- * ("user:password") and return the parsed JSON reply, or the error text when the call failed.
+ * bearer token, cover GET, POST, PATCH and DELETE, and return a SalesforceWrapper; the Mulesoft
+ * forms carry basic-auth credentials ("user:password") and return the parsed JSON reply, or the
+ * error text when the call failed.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,10 @@
         private const string JSON_CONTENT_TYPE = "application/json";
         private const int DEFAULT_TIMEOUT_SECONDS = 100;
 
+        // HttpMethod.Patch is not available on every framework version, so the verb is built by
+        // name. Salesforce updates existing records with it.
+        private static readonly HttpMethod PATCH_METHOD = new HttpMethod("PATCH");
+
         #endregion
 
         #region Mulesoft
@@ -80,7 +85,12 @@
 
         public Task<SalesforceWrapper> Get(string url, string accessToken, string clientId)
         {
-            return SendForWrapper(new HttpRequestMessage(HttpMethod.Get, SettingsController.ApplyServerUrl(url)), accessToken, DEFAULT_TIMEOUT_SECONDS);
+            return Get(url, accessToken, clientId, DEFAULT_TIMEOUT_SECONDS);
+        }
+
+        public Task<SalesforceWrapper> Get(string url, string accessToken, string clientId, int timeoutSeconds)
+        {
+            return SendForWrapper(new HttpRequestMessage(HttpMethod.Get, SettingsController.ApplyServerUrl(url)), accessToken, timeoutSeconds);
         }
 
         public Task<SalesforceWrapper> Post(string url, string body, string accessToken, string clientId)
@@ -90,12 +100,45 @@
 
         public Task<SalesforceWrapper> Post(string url, string body, string accessToken, string clientId, int timeoutSeconds)
         {
-            return SendForWrapper(CreatePost(url, body, JSON_CONTENT_TYPE), accessToken, timeoutSeconds);
+            return SendForWrapper(CreateRequest(HttpMethod.Post, url, body, JSON_CONTENT_TYPE), accessToken, timeoutSeconds);
         }
 
         public Task<SalesforceWrapper> Post(string url, string body, string contentType, string accessToken, string clientId)
         {
-            return SendForWrapper(CreatePost(url, body, contentType), accessToken, DEFAULT_TIMEOUT_SECONDS);
+            return SendForWrapper(CreateRequest(HttpMethod.Post, url, body, contentType), accessToken, DEFAULT_TIMEOUT_SECONDS);
+        }
+
+        /// <summary>
+        /// Updates an existing record. A successful update is usually answered with 204 and no
+        /// body, so the wrapper then has IsSuccess true and a null SuccessContent.
+        /// </summary>
+        public Task<SalesforceWrapper> Patch(string url, string body, string accessToken, string clientId)
+        {
+            return Patch(url, body, accessToken, clientId, DEFAULT_TIMEOUT_SECONDS);
+        }
+
+        public Task<SalesforceWrapper> Patch(string url, string body, string accessToken, string clientId, int timeoutSeconds)
+        {
+            return SendForWrapper(CreateRequest(PATCH_METHOD, url, body, JSON_CONTENT_TYPE), accessToken, timeoutSeconds);
+        }
+
+        public Task<SalesforceWrapper> Patch(string url, string body, string contentType, string accessToken, string clientId)
+        {
+            return SendForWrapper(CreateRequest(PATCH_METHOD, url, body, contentType), accessToken, DEFAULT_TIMEOUT_SECONDS);
+        }
+
+        /// <summary>
+        /// Deletes the record at the address. The request carries no body, and a 204 reply gives
+        /// a successful wrapper with a null SuccessContent, as with Patch.
+        /// </summary>
+        public Task<SalesforceWrapper> Delete(string url, string accessToken, string clientId)
+        {
+            return Delete(url, accessToken, clientId, DEFAULT_TIMEOUT_SECONDS);
+        }
+
+        public Task<SalesforceWrapper> Delete(string url, string accessToken, string clientId, int timeoutSeconds)
+        {
+            return SendForWrapper(new HttpRequestMessage(HttpMethod.Delete, SettingsController.ApplyServerUrl(url)), accessToken, timeoutSeconds);
         }
 
         /// <summary>
@@ -122,9 +165,12 @@
             }
         }
 
-        private static HttpRequestMessage CreatePost(string url, string body, string contentType)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, SettingsController.ApplyServerUrl(url));
+        /// <summary>
+        /// Builds a request that carries a body, for POST and PATCH alike.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string body, string contentType)
+        {
+            var request = new HttpRequestMessage(method, SettingsController.ApplyServerUrl(url));
             // StringContent sets a text/plain type with a UTF-8 charset, and the next line
             // replaces it with the given type. A null body is sent as empty content.
             request.Content = new StringContent(body ?? "", Encoding.UTF8);
@@ -144,8 +190,9 @@
                 var (status, content) = await Send(request, timeoutSeconds).ConfigureAwait(false);
                 if (status >= 200 && status <= 299)
                 {
-                    // A blank body, such as on a 204 reply, leaves SuccessContent null, which
-                    // callers reading its members must allow for.
+                    // A blank body, such as on the 204 reply that a PATCH update or a DELETE
+                    // normally gets, leaves SuccessContent null, which callers reading its
+                    // members must allow for.
                     return new SalesforceWrapper
                     {
                         IsSuccess = true,
@@ -155,7 +202,8 @@
                 }
                 // The message is the reply body, or the status as text when the body is empty, for
                 // example "401". SalesforceApiController.Post searches this text for
-                // INVALID_SESSION_ID to decide on a token refresh.
+                // INVALID_SESSION_ID to decide on a token refresh, and callers of Patch and Delete
+                // get the same text, so they can make the same check.
                 return new SalesforceWrapper { IsSuccess = false, Code = status, ErrorContent = new ErrorContent { Message = string.IsNullOrEmpty(content) ? status.ToString() : content } };
             }
             catch (Exception e)
